Assigning text that is not valid base64 to varImage64Data still marks the item as having an image, and the failure only surfaces later, when the picture loads. Malformed data should be dealt with at assignment and should not count as an image.

The varImage64Data setter stores the text and, if it is not blank, builds a stream source whose lambda calls Convert.FromBase64String. That lambda runs only when the image is loaded, so the surrounding catch never sees a decoding error. IsEmptyImage then becomes false regardless. Anything bound to these properties is told there is a picture, and the FormatException is thrown later, inside the image loading code, far from the assignment that caused it.

I want to decode in the setter, before the source is built, and let the lambda wrap the finished bytes. Catching inside the lambda and returning an empty stream would hide the exception, but IsEmptyImage would still be wrong, because by then the setter has long finished. I catch only FormatException around the decoding, since that is how FromBase64String rejects non-null text it cannot read. The existing catch around the ImageSource assignment stays, so that step behaves as before. The cost is that decoding happens on assignment even if the picture is never displayed, and the bytes stay in memory beside the text; in return, repeated loads no longer decode again.

Take "not base64!" on a fresh object. At present ImageSource becomes a stream source that throws when opened, and IsEmptyImage is false. With the new lines ImageSource stays null and IsEmptyImage stays true. For "AQID" both versions give a source that yields the bytes 1, 2, 3 and set IsEmptyImage to false. If an image is already in place, malformed text now leaves it there instead of replacing it with a source that cannot load, much as blank text already does. The property itself still holds whatever was assigned.

The header comment says either setter clears IsEmptyImage on any non-blank input, which stops being true for base64, so it has to distinguish the two. The URL rule it describes stays as it is; the callers I know of mostly work with varImgUrl and imageByte. A test should pin both example inputs, plus a valid value followed by a malformed one, checking that ImageSource is still the same instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one image entry for an item and builds an ImageSource from either a URL or base64 text as
- * each is assigned. IsEmptyImage starts true and turns false once either setter receives non-blank
- * input, even if building the source then fails. ImageSource has no default and stays null until
- * then.
+ * each is assigned. IsEmptyImage starts true and turns false once varImgUrl receives non-blank
+ * input, even if building the source then fails, or once varImage64Data receives text that decodes
+ * as base64. ImageSource has no default and stays null until then.
  */
 using System;
 using Newtonsoft.Json;
@@ -83,11 +83,22 @@
                 SetProperty(ref _varImage64Data, value);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    // Decoding happens here rather than in the stream factory, so bad data is
+                    // noticed on assignment and not while the image is loading.
+                    byte[] decodedImage;
                     try
                     {
-                        // The factory decodes the base64 only when the image is loaded, so bad
-                        // data does not throw at this point.
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(value)));
+                        decodedImage = Convert.FromBase64String(value);
+                    }
+                    catch (FormatException)
+                    {
+                        // Not an image: ImageSource and IsEmptyImage stay as they were.
+                        return;
+                    }
+
+                    try
+                    {
+                        ImageSource = ImageSource.FromStream(() => new MemoryStream(decodedImage));
                     }
                     catch (Exception) { }
                     IsEmptyImage = false;
